When a component loader cannot be obtained for a service, callers of the loader manager only get null. A startup assembly that fails to load and one that lacks a suitable loader type look the same, and the second leaves no trace at all. Callers should be able to ask the manager why the latest attempt for a service's startup assembly gave no loader, without triggering another attempt. The answer should be empty when nothing has failed, when no assembly path is known, or once a later attempt succeeds. Existing calls must keep behaving as they do now.

The manager turns a service into an assembly path, looks for a cached loader under that path, and otherwise tries to create one. When creation goes wrong, the caller gets null and nothing else. Two quite different failures end there: an exception inside the try block, which is passed to Log.Trace and swallowed, and a CreateInstance result that is null after the as-cast, which simply skips the branch that stores the loader.

The second case is the worse one. The if on component has no counterpart for null, so an assembly that loads properly but has no matching type, or has one that is not a VimComponentLoader, leaves neither a trace entry nor any state behind. Form1, HomeView, InventoryView and others fetch loaders through Globals.ComponentLoaderManager, and the plugin classes fetch component managers there. None of them can learn from the return value what went wrong, so any message they might show has to stay vague.

What I want is a separate question that can be put to the manager after a null: GetLoadFailure, taking the same service and returning the exception behind the latest failed attempt, or null. Making GetComponentLoader throw would be the more direct signal, but its callers receive null today and a throw would reach code that does not expect it. Keeping one last-error field on the manager would also be simpler, but with several services in play a failure for one would be read as the answer for another. The loaders are already keyed by assembly path, so failures belong under the same key.

Returning an Exception rather than a string keeps the type and any inner exception available. That matters when a loader's constructor throws, because reflection wraps the real cause in a TargetInvocationException. For the silent case there is no exception to keep, so I construct a TypeLoadException whose message names the expected type and the assembly path. I store it without throwing it: a throw would land in the catch block and put a new entry in the trace, and this change has no need to alter what gets logged.

Take a path such as C:\client\a.dll whose assembly has no matching type. Today component is null, the map is untouched, and the caller gets null with no explanation anywhere. With the new lines the caller still gets null, but GetLoadFailure for that service returns a TypeLoadException mentioning C:\client\a.dll. If the file were missing instead, the load would probably raise a FileNotFoundException; today that goes only to the trace, and afterwards it is traced just the same and also returned by GetLoadFailure.

Failures must not outlive their cause. A failed path is retried on each call, as the comment on the loader map says, so a second attempt can succeed. At the point where the loader is stored I therefore remove any failure recorded for that path. A repeated failure overwrites the earlier one, so at most one exception is held per path and the answer always describes the latest attempt.

Both questions have to resolve the path in the same way, or the lookup would miss. I move the resolution into a private helper, FindClientDllPath, which returns an empty string when Globals.TheApp is null and otherwise whatever FindStartUpDll gives. That is the result the inline code produces now, and the comment about the empty path moves along with it. GetLoadFailure thus calls FindStartUpDll once more; GetComponentLoader already does so even for cached loaders, so this is probably harmless, though it is worth checking that the call is cheap.

A null answer needs a clear meaning. It covers a null service, a path that has not been tried, a path whose loader was created, and the case where no path is known. The last is not a load failure, since no assembly was ever attempted, and the summary on the method says so. The method only reads: it never starts a load, so asking for the reason cannot change it. It also checks for a null or empty path before the lookup, because a dictionary throws on a null key.

Tests should pin down that an assembly without the loader type gives a null loader and then a TypeLoadException naming its path, that an exception during creation comes back as the same object that was caught, and that a success after a failure clears the answer. One more should confirm that a failure for one path does not show up for a service with another, and that asking before any attempt returns null.

@@ -2,7 +2,7 @@
  * Loads component loaders from startup assemblies and caches one per assembly path.
  * GetComponentLoader resolves the path for a service through Globals.TheApp and returns the cached
  * loader or creates one. GetComponentManager builds on it to fetch the component manager from that
- * loader.
+ * loader. GetLoadFailure reports why the latest attempt for a service's assembly gave no loader.
  */
 namespace EvteTo.Vim.Ui.Framework
 {
@@ -21,6 +21,10 @@
         /// is retried on each call.
         /// </summary>
         private Dictionary<string, VimComponentLoader> _componentLoaderMap = new Dictionary<string, VimComponentLoader>();
+        /// <summary>
+        /// Keyed by assembly path; holds the latest failure until a loader is created for that path.
+        /// </summary>
+        private Dictionary<string, Exception> _loadFailureMap = new Dictionary<string, Exception>();
 
         public VimComponentLoader GetComponentLoader(VmomiSupport.Service service)
         {
@@ -28,13 +32,7 @@
             {
                 return null;
             }
-            string clientDllPath = string.Empty;
-            // Without a running app form the path stays empty; an empty path is never cached and
-            // makes CreateComponentLoader return null.
-            if (Globals.TheApp != null)
-            {
-                clientDllPath = Globals.TheApp.FindStartUpDll(service);
-            }
+            string clientDllPath = this.FindClientDllPath(service);
             if (this._componentLoaderMap.ContainsKey(clientDllPath))
             {
                 return this._componentLoaderMap[clientDllPath];
@@ -52,6 +50,38 @@
             return componentLoader.GetComponent<VimComponentManager>(ComponentId.ComponentManager, null);
         }
 
+        /// <summary>
+        /// Returns why the latest attempt to create a loader for the service's assembly failed.
+        /// Null when no attempt was made, when the loader exists, or when no assembly path is known.
+        /// Never starts a load itself.
+        /// </summary>
+        public Exception GetLoadFailure(VmomiSupport.Service service)
+        {
+            if (service == null)
+            {
+                return null;
+            }
+            string clientDllPath = this.FindClientDllPath(service);
+            if (string.IsNullOrEmpty(clientDllPath))
+            {
+                return null;
+            }
+            Exception failure;
+            this._loadFailureMap.TryGetValue(clientDllPath, out failure);
+            return failure;
+        }
+
+        private string FindClientDllPath(VmomiSupport.Service service)
+        {
+            // Without a running app form the path is empty; an empty path is never cached and
+            // makes CreateComponentLoader return null.
+            if (Globals.TheApp == null)
+            {
+                return string.Empty;
+            }
+            return Globals.TheApp.FindStartUpDll(service);
+        }
+
         private VimComponentLoader CreateComponentLoader(string clientDllPath)
         {
             VimComponentLoader component = null;
@@ -66,12 +96,19 @@
                     if (component != null)
                     {
                         this._componentLoaderMap[clientDllPath] = component;
+                        this._loadFailureMap.Remove(clientDllPath);
+                    }
+                    else
+                    {
+                        this._loadFailureMap[clientDllPath] = new TypeLoadException(
+                            string.Format("No usable {0} in {1}.", COMPONENTLOADER_TYPE, clientDllPath));
                     }
                 }
             }
             catch (Exception exception)
             {
                 Log.Trace(exception);
+                this._loadFailureMap[clientDllPath] = exception;
             }
             return component;
         }
